Resizing a U3D annotation through BoundsWidth or BoundsHeight changes only the annotation's own size. A display rectangle that has been stored on it keeps its old numbers, so the two drift apart and the caller has to work out and store a matching rectangle after every resize. Please offer an opt-in way for the stored display rectangle to grow or shrink in proportion when either property is set. It must be off by default, leave annotations without a stored rectangle alone, cope with zero sizes, and carry over when an annotation is copied.

Today BoundsWidth and BoundsHeight are plain pass-throughs: the setters assign Width and Height and do nothing else. The display rectangle is a separate array of four numbers in Properties, in the order left, top, right, bottom. Nothing connects the two, so once a caller has stored a rectangle, a later resize leaves it describing the old size.

Take an annotation that is 100 wide and 60 high with a stored rectangle of -50, -30, 50, 30. Setting BoundsWidth to 200 under the present lines gives Width 200, and the array still reads -50, -30, 50, 30. The rectangle now spans half the width of the annotation. Some callers may want exactly that, because a stored rectangle is an explicit choice, so I can't simply start rewriting it on every resize.

That makes it an option. I add a boolean, ScaleDisplayRect, which is false unless somebody sets it. With it off, the setters still assign the base property and never touch the array. The collection that builds these annotations from a dictionary entry and a document doesn't set it, so what it loads behaves as it does now. I keep the property internal, in line with DisplayRect, the setting it acts on.

With the option on, the same example gives -100, -30, 100, 30 after BoundsWidth goes to 200. Setting BoundsHeight from 60 to 30 then gives -100, -15, 100, 15. Each setter scales only its own axis: the width acts on the first and third numbers, the height on the second and fourth. In the loop that comes down to index % 2 == axis, with axis 0 for horizontal and 1 for vertical.

The obvious shortcut is to read DisplayRect, multiply, and assign it back, but that goes wrong. The getter passes the four stored numbers to the RectangleF constructor, whose last two arguments are a width and a height, so the stored right edge comes back as Width. For -50, -30, 50, 30 the result has X -50 and Width 50, which makes its Right 0. Writing that back in left, top, right, bottom order would store -50, -30, 0, 0 before any scaling at all.

I could change what the getter returns, but that would alter results for anyone reading DisplayRect now, and it is a separate question from resizing. I leave its return value alone and let a private method, ScaleDisplayEdges, work on the stored numbers directly. The price is a second short loop over the array. I think that is fair, and a comment at the getter explains why the resize doesn't go through it, so nobody tidies it into the broken form later.

The scaling is about zero, not about the rectangle's own centre or left edge. Both edges on an axis are multiplied by the same ratio, so a rectangle running from 10 to 90 on a width of 100 becomes 20 to 180 on a width of 200. Its offset grows together with its extent, which is what keeping it in proportion to the annotation means. A rectangle centred on zero stays centred.

Zero sizes need care. With a previous width of 0 there is no ratio to compute, and with a new width of 0 the edges would collapse to 0 and no later resize could bring them back. So the method returns early unless both sizes are positive. Going 100, 0, 200 therefore leaves the rectangle at the numbers it had for 100. That isn't proportional to the final size, but it loses nothing, and it beats writing infinities or a rectangle that can't recover. Writing the test as a negated "both greater than zero" also turns away NaN. An unchanged size returns early too, so the array isn't rebuilt for nothing.

I read Width before the assignment and again after it, and don't use the incoming value as the new size. If the base property adjusts what it is given, which I haven't checked, the ratio still follows the size the annotation really ends up with. Code that assigns Width or Height directly bypasses these setters and gets no scaling; the comment on the option names the two properties so that this is plain.

If no array is stored there is nothing to scale, and the method returns without writing, so a resize never gives an annotation a rectangle it didn't have. An element that isn't a number counts as 0 and is written back as 0. I build a fresh PdfArray and set it, and don't try to alter the old one, so any other holder of the old array is unaffected. Reading and writing reuse the two StringTable lookups that the DisplayRect property uses for the same jobs, so no new dictionary entry appears. The numbers are single precision, so a long run of resizes can pick up small rounding differences.

The option lives on the object and isn't saved in Properties. That matters in CreateCopy: the new annotation is built from a dictionary, so it would start with the option off even when the source had it on. I assign it on the copy right after construction. Three comments need attention as well: the one above BoundsX says width and height map straight through, which stops being the whole truth; the header says settings live in Properties, so it should mention the exception; and the note on the storage order should say that the scaling depends on it.

Tests should pin down the default first: option off, a stored rectangle, a resize, and the four numbers unchanged. Then, with the option on, the 100 to 200 and 60 to 30 cases above, checked on the stored numbers and one axis at a time. After that, a resize with no stored rectangle that leaves none behind, a pass through 0 that keeps the numbers finite and unchanged, and a copy of an annotation already on a page that still scales when it is resized.

@@ -2,6 +2,7 @@
  * Annotation that embeds a U3D stream taken from a U3DData object and exposes its placement
  * through the base class bounds. Further settings, such as visibility and a display rectangle, are
  * read from and written to the Properties dictionary, with defaults when an entry is absent.
+ * Whether a resize also scales the stored display rectangle is kept on the object only.
  * CreateCopy either adopts an unattached annotation into the target document or builds a new
  * annotation from exported properties with cloned content.
  */
@@ -36,8 +37,9 @@
 
 	#region BoundsX : single
 	/// <summary>
-	/// BoundsX and BoundsY map onto the base Left and Bottom, and the width and height properties
-	/// below map straight through.
+	/// BoundsX and BoundsY map onto the base Left and Bottom. The width and height properties
+	/// below map onto Width and Height, and scale the stored display rectangle when
+	/// ScaleDisplayRect is on.
 	/// </summary>
 	public float BoundsX { get { return Left; } set { Left = value; } }
 	#endregion
@@ -47,11 +49,31 @@
 	#endregion
 
 	#region BoundsWidth : single
-	public float BoundsWidth { get { return Width; } set { Width = value; } }
+	public float BoundsWidth
+	{
+		get { return Width; }
+		set
+		{
+			float before = Width;
+			Width = value;
+			if (ScaleDisplayRect)
+				ScaleDisplayEdges(0, before, Width);
+		}
+	}
 	#endregion
 
 	#region BoundsHeight : single
-	public float BoundsHeight { get { return Height; } set { Height = value; } }
+	public float BoundsHeight
+	{
+		get { return Height; }
+		set
+		{
+			float before = Height;
+			Height = value;
+			if (ScaleDisplayRect)
+				ScaleDisplayEdges(1, before, Height);
+		}
+	}
 	#endregion
 
 	#region Data : U3DData
@@ -76,6 +98,40 @@
 		{
 			Properties.Set(StringTable.Get(278995), new PdfBoolean(value));
 		}
+	}
+	#endregion
+
+	#region ScaleDisplayRect : bool
+	/// <summary>
+	/// When true, setting BoundsWidth or BoundsHeight scales a stored display rectangle by the
+	/// same ratio. Off by default, and not saved in Properties.
+	/// </summary>
+	internal bool ScaleDisplayRect { get; set; }
+
+	/// <summary>
+	/// Scales the stored edges of one axis: 0 for left and right, 1 for top and bottom.
+	/// </summary>
+	void ScaleDisplayEdges(int axis, float before, float after)
+	{
+		// An empty size gives no usable ratio, or would flatten the rectangle for good.
+		if (!(before > 0f && after > 0f) || before == after)
+			return;
+
+		// Without a stored rectangle there is nothing to scale.
+		var arr = Properties[StringTable.Get(278831)] as PdfArray;
+		if (null == arr)
+			return;
+
+		float ratio = after / before;
+		var scaled = new PdfArray();
+		for (int index = 0; index < 4; ++index)
+		{
+			// Elements that are not numbers count as 0.
+			var num = arr[index] as PdfNumber;
+			float edge = null == num ? 0f : (float)num.GetValue();
+			scaled.Add(new PdfNumber(index % 2 == axis ? edge * ratio : edge));
+		}
+		Properties.Set(StringTable.Get(278827), scaled);
 	}
 	#endregion
 
@@ -99,11 +155,13 @@
 					continue;
 				vars[index] = (float)num.GetValue();
 			}
+			// The stored right and bottom land in Width and Height here, so ScaleDisplayEdges
+			// works on the stored numbers and not on this result.
 			return new RectangleF(vars[0], vars[1], vars[2], vars[3]);
 		}
 		set
 		{
-			// Stored in the order left, top, right, bottom.
+			// Stored in the order left, top, right, bottom, which ScaleDisplayEdges relies on.
 			var bbox = new PdfArray();
 			bbox.Add(new PdfNumber(value.Left));
 			bbox.Add(new PdfNumber(value.Top));
@@ -177,6 +235,8 @@
 		}
 
 		var a = new U3DAnnotation(dict, document);
+		// Not part of the dictionary, so it has to be carried over by hand.
+		a.ScaleDisplayRect = ScaleDisplayRect;
 		a.AttachPage(Page, false);
 		a.AttachPage(page, true);
 		return a;
